When a piece's life runs out on the same frame that gomori sends the "leave" order (keitai 15), the piece still pays out 5000 score and raises kazu. It then drifts off as state 16 and vanishes with no explosion and no item. A piece ordered off in the middle of its laser roll also keeps the tilt it had, so it drifts at a slanted angle instead of the usual path. The exit behaviour of the two armed states should be defined once: a destroyed piece always explodes and drops its item, and a departing piece always leaves from its resting pose.

Today the two armed states, 10 and 11, each carry their own copy of the exit logic at the end of their case. There are two checks, in this order. First, `if (life <= 0)` resets t, raises gomori's kazu when gomori's keitai is at 15 or below, disables the collider, tints G_ken, adds 5000 to the canvas score and sets keitai to 100. Second, `if (gomorikeitai == 15)` resets t, disables the collider, tints G_ken and sets keitai to 16. Both checks are plain `if`s, so when both hold the second one wins. The comment in state 10 already admits this: the piece ends in 16 with the 5000 already added and no explosion.

That is the real defect. Gomori's keitai 15 satisfies `gomorikeitai <= 15`, so in that frame kazu is raised, the score is paid, and then keitai is overwritten to 16. State 16 only translates for 111 frames and destroys the object. The bakuA bursts and the item drop belong to state 100 and never happen. The player gets the points for a kill that visually looks like a retreat and loses the item.

Take one example. The piece is in state 10 with life 2 and takes a syotto_a shot, so life drops to -1. On the next Update, gomori's keitai reads 15. Under the present lines: kazu goes up by one, score goes up by 5000, keitai becomes 100 and then immediately 16, and the piece slides off and is destroyed after 111 frames with nothing dropped. Under the new lines, the death check runs first and the leave check is an `else`. Kazu and score change exactly as before, keitai stays 100, bursts appear at t 2, 32 and 62, and the item drops when t passes 65.

The second weakness sits in the same duplicated block. State 11 writes `localRotation` every frame as the Z roll `rollz` composed with the flip for ban -1. The leave branch in state 11 never touches rotation or rollz. So a piece ordered off mid-roll keeps its tilt into state 16, where `transform.Translate(.05f, .04f, 0)` works in local space. The state 16 comment says the mirrored up/down drift holds "with no roll left from state 11", which is only true when the piece leaves from state 10. For example, a piece leaving at t 100 of state 11 has rollz = -58·ban from the first 29 frames plus 0.5·ban for each of the 50 frames from 51 to 100. That is -33·ban degrees, so its drift is rotated 33 degrees off the path a piece leaving from state 10 takes. Under the new lines rollz is cleared and the rotation is set back to the resting pose at the moment of leaving, so both pieces drift as the comment describes.

I want one place that decides how an armed piece exits, instead of patching the ordering twice. I will pull the death work into a method `Gekiha(int gomorikeitai)` and the leave work into a method `Ridatu()`. The bodies stay the same as today: same kazu condition, same colour `new Color(5, 3, 3, 1f)`, same 5000, same t reset, same collider disable. I will remove both copies from the cases and call the methods from a single block after the switch, as `if (life <= 0) Gekiha(...) else if (gomorikeitai == 15) Ridatu();`.

One alternative is to keep the checks inside each case and just turn the second `if` into `else if`. That fixes the ordering in two places but keeps two near-identical 30-line blocks that have to be kept in step by hand. The roll reset would also have to go into only one of them. A single post-switch judgement makes it impossible for the two states to drift apart again.

Moving the checks after the switch needs care about which frames they apply to. Inside the switch, case 0 can promote the piece to 10 in the same frame. Originally no exit check ran on that frame, because the checks lived in cases 10 and 11 and case 0 breaks out. To keep that exactly, I will record the state at the top of Update, next to where `gomorikeitai` and `gomoripo` are read, and judge exits only when that recorded state was 10 or 11.

Transitions inside the armed states still behave as before. State 10 may switch to 11 on gomori's order, and state 11 may return to 10 at t 330. In both cases the original code still ran the exit checks on that frame, after the state's own work. The new block also runs after the state's own work, with the same `life` and the same `gomorikeitai` read at the top of the frame.

The ordering against the rest of Update is also kept. The tint restore that follows the switch checks `keitai < 100` and `keitai != 16`, and it sees the post-exit state exactly as it did when the exits lived inside the cases. The tekikesi check at the very end is untouched.

For the roll reset, `Ridatu` needs the resting pose, and state 11 already builds it inline as `Quaternion.Euler(new Vector3(ban == -1 ? 180f : 0f, 0f, 0f))`. I will give that expression a small method `Kihon()` and use it in both state 11 and `Ridatu`, so the two cannot disagree. I will reset the rotation only when keitai is 11 at the moment of leaving. In state 10 the rotation is whatever Start left, or the pose state 11 set on its last frame. For the ban 1 piece, Start sets nothing, and forcing identity there could change a prefab's own rotation. I leave Start itself alone for the same reason.

Some edge cases. A piece in state 11 whose t reaches 330 on the same frame gomori says 15 has already become 10 with rollz 0 and the resting pose written. `Ridatu` sees keitai 10 and does nothing extra, which is correct. A piece killed mid-roll keeps its tilt into state 100, which is fine because state 100 tumbles it with `transform.Rotate` anyway. Lazak children parented during state 11 are unaffected either way. Life values below zero are still treated like zero, since the test stays `life <= 0`.

Comments need mending. The header should say that death is judged before the leave order and that a departing piece is clear of any roll. The state 16 comment should no longer be conditional on "no roll left". The keitai field note should mention that the armed states share the exit checks. The removed comment about the same-frame case ending in 16 goes away with the code it described.

A test should pin two things. First, with life set to -1 and gomori's keitai forced to 15 while the piece is in state 10 or 11, one Update leaves keitai at 100, raises score by exactly 5000 and kazu by exactly one, and the item is instantiated 66 frames later. Second, a piece in state 11 that receives 15 at some t between 30 and 290 enters state 16 with rollz 0 and localRotation equal to the resting pose for its ban. Alongside these, a plain leave from state 10 must still pay no score and change no kazu, and a plain death with gomori at 10 must behave exactly as before.

@@ -2,9 +2,10 @@
  * Places a piece on the gomori(Clone) object, offset 3*ban on Y, and runs it through states held
  * in keitai. Most state changes follow the keitai read from gomori's teki_gomorisc each frame: 10
  * arms the piece and starts timed shots, 11 starts a roll that streams lazak objects, and 15 sends
- * it drifting off as state 16. Shots on layers syotto_a and syotto_b lower life in OnTriggerEnter.
- * Update then sees life at or below zero, adds 5000 to score, raises gomori's kazu and plays a
- * timed explosion that ends with an item drop.
+ * it drifting off as state 16, clear of any roll. Shots on layers syotto_a and syotto_b lower life
+ * in OnTriggerEnter. Update then sees life at or below zero, adds 5000 to score, raises gomori's
+ * kazu and plays a timed explosion that ends with an item drop; this is judged before the order
+ * to leave, so a piece with no life left always explodes.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     int damea = 3;
     int dameb = 2;
     /// <summary>
-    /// keitai is the state picked by the switch in Update. t and ta are frame counters inside a
+    /// keitai is the state picked by the switch in Update; the armed states 10 and 11 share one
+    /// set of exit checks after the switch. t and ta are frame counters inside a
     /// state, tdame counts frames since a hit tint, and rollz is the Z roll in degrees used by
     /// state 11.
     /// </summary>
@@ -61,6 +63,11 @@
         // frame.
         int gomorikeitai = gomori.GetComponent<teki_gomorisc>().keitai;
         Vector3 gomoripo = gomori.transform.position;
+
+        // The state this frame started in. The exit checks after the switch apply only when it
+        // was an armed state (10 or 11), so a piece armed from state 0 on this very frame is not
+        // judged until the next one.
+        int maekeitai = keitai;
 
         if (keitai <= 15)
         {
@@ -102,39 +109,7 @@
                     keitai = 11;
                 }
 
-                // 残機が0になって消滅
-                if (life <= 0)
-                {
-                    // On death, t restarts for the explosion timeline of state 100, and the
-                    // collider is turned off so no further hits land.
-                    t = 0;
-
-                    // 数減らす
-                    if (gomorikeitai <= 15)
-                    {
-                        // kazu on gomori is raised only while gomori is at 15 or below.
-                        gomori.GetComponent<teki_gomorisc>().kazu += 1;
-                    }
-
-                    GetComponent<BoxCollider>().enabled = false;
-                    G_ken.GetComponent<MeshRenderer>().material.color = new Color(5, 3, 3, 1f);
-                    gamen.GetComponent<canvassc>().score += 5000;
-                    keitai = 100;
-                }
-
-                // 戰法俵が単発で飛んで行ったとき
-                if (gomorikeitai == 15)
-                {
-                    // This is checked after the death branch, so if both hold on the same frame
-                    // the piece ends in 16 with the 5000 already added and no explosion.
-                    t = 0;
-
-                    GetComponent<BoxCollider>().enabled = false;
-                    G_ken.GetComponent<MeshRenderer>().material.color = new Color(5, 3, 3, 1f);
-
-                    keitai = 16;
-                }
-
+                // Death and the order to leave are judged after the switch.
                 break;
             // ラザグレネード系
             case 11:
@@ -192,39 +167,13 @@
                     keitai = 10;
                 }
 
-                // The roll turns the piece after the flip from Start, which the lower piece (ban -1) keeps.
+                // The roll turns the piece after its resting pose, so the lower piece (ban -1)
+                // keeps the flip from Start.
                 GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0f, 0f, rollz))
-                    * Quaternion.Euler(new Vector3(ban == -1 ? 180f : 0f, 0f, 0f));
-
-                if (life <= 0)
-                {
-                    // Same death and state-15 handling as in state 10, so the piece can die or
-                    // leave in the middle of the sequence.
-                    t = 0;
-
-                    // 数減らす
-                    if (gomorikeitai <= 15)
-                    {
-                        gomori.GetComponent<teki_gomorisc>().kazu += 1;
-                    }
-
-                    GetComponent<BoxCollider>().enabled = false;
-                    G_ken.GetComponent<MeshRenderer>().material.color = new Color(5, 3, 3, 1f);
-                    gamen.GetComponent<canvassc>().score += 5000;
-                    keitai = 100;
-                }
-
-                // 戰法俵が単発で飛んで行ったとき
-                if (gomorikeitai == 15)
-                {
-                    t = 0;
-
-                    GetComponent<BoxCollider>().enabled = false;
-                    G_ken.GetComponent<MeshRenderer>().material.color = new Color(5, 3, 3, 1f);
-
-                    keitai = 16;
-                }
-
+                    * Kihon();
+
+                // Death and the order to leave are judged after the switch, so the piece can die
+                // or leave in the middle of the sequence as in state 10.
                 break;
             
             case 0:
@@ -242,8 +191,9 @@
 
             // 戰法配発動中の踏み込み
             case 16:
-                // Translate works in local space, so with no roll left from state 11 the piece
-                // flipped for ban -1 moves down while the other moves up, both to the right.
+                // Translate works in local space, and any roll from state 11 is cleared on
+                // leaving, so the piece flipped for ban -1 moves down while the other moves up,
+                // both to the right.
                 transform.Translate(.05f, .04f, 0);
                 t++;
                 if (t > 110)
@@ -290,6 +240,22 @@
                     Object.Destroy(this.gameObject);
                 }
                 break;
+        }
+
+        // 撃破・離脱の判定
+        if (maekeitai == 10 || maekeitai == 11)
+        {
+            // Checked once for both armed states, after their own work for the frame. Death comes
+            // first: a piece whose life ran out goes to its explosion even if gomori orders 15 on
+            // the same frame, and the order to leave is then ignored.
+            if (life <= 0)
+            {
+                Gekiha(gomorikeitai);
+            }
+            else if (gomorikeitai == 15)
+            {
+                Ridatu();
+            }
         }
 
         // 被弾時カラー変更
@@ -320,6 +286,51 @@
             Destroy(this.gameObject);
         }
     }
+    // 残機が0になって消滅
+    void Gekiha(int gomorikeitai)
+    {
+        // On death, t restarts for the explosion timeline of state 100, and the collider is
+        // turned off so no further hits land.
+        t = 0;
+
+        // 数減らす
+        if (gomorikeitai <= 15)
+        {
+            // kazu on gomori is raised only while gomori is at 15 or below.
+            gomori.GetComponent<teki_gomorisc>().kazu += 1;
+        }
+
+        GetComponent<BoxCollider>().enabled = false;
+        G_ken.GetComponent<MeshRenderer>().material.color = new Color(5, 3, 3, 1f);
+        gamen.GetComponent<canvassc>().score += 5000;
+        keitai = 100;
+    }
+
+    // 戰法俵が単発で飛んで行ったとき
+    void Ridatu()
+    {
+        t = 0;
+
+        if (keitai == 11)
+        {
+            // A piece ordered off in the middle of the roll drops what is left of it, so the
+            // drift of state 16 starts from the resting pose as it does from state 10.
+            rollz = 0;
+            GetComponent<Transform>().localRotation = Kihon();
+        }
+
+        GetComponent<BoxCollider>().enabled = false;
+        G_ken.GetComponent<MeshRenderer>().material.color = new Color(5, 3, 3, 1f);
+
+        keitai = 16;
+    }
+
+    // The resting pose: the flip from Start for the lower piece (ban -1), none for the other.
+    Quaternion Kihon()
+    {
+        return Quaternion.Euler(new Vector3(ban == -1 ? 180f : 0f, 0f, 0f));
+    }
+
     void OnTriggerEnter(Collider syoa)
     {
         // Both layer numbers are looked up on every contact; a contact on any other layer changes
